In the owner-versus record list, every row's detail view opens and closes on its own. A player who taps through several results ends up with all of them expanded, and has to go back and shut each one to keep the list short enough to scan. We want a setting on the row, editable in the inspector, that makes opening one row's details close the row opened before it in the same list. The two should move together smoothly, with input locked until both are settled. It must be off by default, so existing screens behave as they do today.

Each row keeps its own state here. `m_bOpenScoreView` belongs to the instance, `OpenCloseTween` scales only that row's `m_scoreView`, and `DidOpenCloseRecoverMenu` commits only that row's flag. Nothing links one row to another, so an expanded row stays expanded until it is tapped again. The need is a link between rows of one list, plus a way to collapse a row that was not the one tapped.

The setting fits best as a public field beside `OpenCloseSpeed`, since that is already how this view exposes its open and close behaviour to the inspector. I call it `CloseOtherOnOpen` and default it to false. The record screen creates its rows from the shared `Prefab`, so setting the value once on that prefab covers every row, and a prefab saved without the value gets the default.

To know which row to collapse, I keep one private static reference, `OpenRow`, set when an opening finishes. I could instead search the parent list for sibling rows, but that depends on how `UIList` arranges its children, which would have to be checked. A static raises the question of scope, so the opening row only accepts `OpenRow` when both share the same `m_parentList`. The limit is that just the latest opened row is remembered: if two lists were on screen and used alternately, an earlier row in the first could stay open. This screen probably has a single list, so I accept that.

The obvious way to close the other row is to start a second tween on it through `OpenCloseTween(false)`. I don't want that. Each tween sets `LockInput` to true and each completion sets it to false, so whichever finishes first would unlock input while the other might still be moving. Both would also reposition the same list every frame. Snapping the other row shut at once avoids the double lock, but the list would jump before the new row starts to grow.

Instead I let the opening row's tween drive both. `OnUpdateOpenCloseRecover` already runs as the tween updates, to reposition the list, so just before that it can set the other view's height to one minus this view's height. There is still one tween, one lock and one completion callback. If the two detail views are equally tall, the total length of the list also stays constant during the movement.

Take rows A and B in one list, with A open and B tapped. Today B goes from height 0 to 1 while A stays at 1, and both remain expanded. With the setting on, when B is at 0.25 A is at 0.75, and at completion B is at 1 and A at 0, inactive, with its flag false. With the setting off, `m_closingRow` stays null, A is never touched, and the result is the same as today. Tapping B again while it is the only open row also works as it does now: B shrinks to 0 and is deactivated.

The closed state consists of the flag, the zero height and the inactive object, and `SetScoreView` sets all three itself. A row closed by another row needs exactly that state too, so I move it into `CloseScoreView` and use it from `SetScoreView`, from a normal close and for the other row. For a normal close this writes the zero scale again after the tween has reached it, which changes nothing. The same method releases `OpenRow` when it refers to the row being closed, so a shut row is never picked as the one to collapse.

Order matters at completion. The callback first runs the update once more, so the other view is at height 0 when the list is repositioned for the last time, and only then is it deactivated. That mirrors how a row's own close already finishes. The flag of the other row stays true during the movement, but the input lock keeps it from being tapped meanwhile.

The static reference can outlive a row when the screen goes away. Unity's comparison treats a destroyed object as equal to null, so the null checks on `OpenRow` and `m_closingRow` cover that without extra cleanup. One visual point needs checking on a device: when the collapsing row is above the tapped one, the tapped row moves up by the height that disappears. Near the top of the panel it could slide partly out of view, which is another reason to leave the setting off by default.

A test should pin down that with the setting off two rows can both be open, and that with it on opening B leaves A at zero height and inactive. It should also confirm that A opens on the next single tap, which proves its flag was reset, that rows under different lists do not affect each other, and that `LockInput` is false once the movement ends.

@@ -35,6 +35,11 @@
      * */
     public float OpenCloseSpeed = 3.0f;
 
+    /**
+     * trueの場合、詳細を開くと同じリストで直前に開いた詳細を閉じる.
+     * */
+    public bool CloseOtherOnOpen = false;
+
     #region class method
 
     private static GameObject InnerPrefab;
@@ -91,6 +96,16 @@
      * 親のドラッグパネル
      * */
     private UIDraggablePanel m_parentDragPanel;
+
+    /**
+     * 最後に詳細を開いた行(全行で共有).
+     * */
+    private static View_ListItem_OwnerVersusRecordResultMain OpenRow;
+
+    /**
+     * この行を開く間に同時に閉じる行. なければnull.
+     * */
+    private View_ListItem_OwnerVersusRecordResultMain m_closingRow;
 
     #endregion
 
@@ -196,8 +211,21 @@
         m_parentList = parentList;
         m_parentDragPanel = parentDragPanel;
 
-        // Sets the closed state: flag false, zero height and inactive, which is the same state a
-        // finished close tween leaves.
+        CloseScoreView();
+    }
+
+    /**
+     * 詳細ビューをアニメーションなしで閉じた状態にする.
+     * */
+    private void CloseScoreView()
+    {
+        if (OpenRow == this)
+        {
+            OpenRow = null;
+        }
+
+        // The closed state is flag false, zero height and inactive, both for a new view and after
+        // a finished close.
         m_bOpenScoreView = false;
         m_scoreView.transform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
         m_scoreView.gameObject.SetActive(false);
@@ -218,6 +246,12 @@
             // The view is activated before it grows; on close it is deactivated only after the
             // tween ends.
             m_scoreView.gameObject.SetActive(true);
+
+            // A destroyed row compares equal to null, so a stale OpenRow is skipped here.
+            if (CloseOtherOnOpen && OpenRow != null && OpenRow.m_parentList == m_parentList)
+            {
+                m_closingRow = OpenRow;
+            }
         }
         Vector3 scl = bOpen ? Vector3.one : new Vector3(1.0f, 0.0f, 1.0f);
         // iTween calls these callbacks by name on this row's gameObject, so the method names must
@@ -243,6 +277,14 @@
     {
         // Runs every tween frame, so rows below follow the detail view's changing height and the
         // drag panel stays within bounds.
+        if (m_closingRow != null)
+        {
+            // The other row shrinks as this one grows, so a single tween and a single input lock
+            // cover both.
+            float height = 1.0f - m_scoreView.transform.localScale.y;
+            m_closingRow.m_scoreView.transform.localScale = new Vector3(1.0f, height, 1.0f);
+        }
+
         m_parentList.Reposition(false);
         m_parentDragPanel.RestrictWithinBounds(false);
     }
@@ -254,14 +296,24 @@
     {
         OnUpdateOpenCloseRecover();
 
-        // Input is unlocked after one last reposition at the final scale; a closed view is then
-        // deactivated to match the state SetScoreView sets.
+        // Input is unlocked after one last reposition at the final scale; whichever row has shrunk
+        // is then put into the closed state.
         MCUIManager.SharedInstance.LockInput = false;
 
-        m_bOpenScoreView = m_bNextOpenClose;
-        if (!m_bNextOpenClose)
-        {
-            m_scoreView.gameObject.SetActive(false);
+        if (m_closingRow != null)
+        {
+            m_closingRow.CloseScoreView();
+        }
+        m_closingRow = null;
+
+        if (m_bNextOpenClose)
+        {
+            m_bOpenScoreView = true;
+            OpenRow = this;
+        }
+        else
+        {
+            CloseScoreView();
         }
     }
 
